The Blokada export always writes every record in the table. When only one operator's locks are needed, the whole file has to be produced and then cut down by hand, which is slow and easy to get wrong.

Let the calling program ask for the export of a single operator. Letter case and surrounding spaces in the operator should not matter, and a missing or blank operator should mean all records. A limited export should show the operator in the window title, so nobody mistakes it for a full one. Callers that ask for no operator must get exactly what they get today.

The export loop starts at row 0 and goes on for as long as RowLoadData returns true. Every row it loads goes straight to RowInitialize and RowContent, with nothing in between that asks whether the row is wanted. The only way to obtain the form through Provide is with the parent program object, so a caller has no means of saying which records it is after. The need therefore has two halves: a way to state the operator, and a point in the loop that respects it.

For the first half I add a second form of Provide that takes the operator next to the parent. The parent program calls Provide with itself as the only argument and then calls Run, and that call has to keep compiling and keep exporting everything. An overload does that without touching the existing signature. It builds the form through the existing Provide, so both routes create the object the same way, and the operator lives in a private field that starts out empty. Empty means no restriction, which makes the full export the natural default.

For the second half, the other candidate is a condition on the table query itself. That would load fewer rows, but it means composing filter text from a caller's value in whatever syntax the database layer expects, and I would have to check how that layer treats quoting, padding and letter case. Comparing the loaded record in the loop uses only the Operator value that the table object already holds. The cost is that unwanted rows are still read, which I accept because the full export reads them all today anyway.

The comparison should be forgiving. Stored values may well carry trailing spaces, and a caller may pass lower case, so both sides are trimmed and compared with OrdinalIgnoreCase. Ordinal comparison also keeps the result independent of the regional settings of the machine. It is an exact match after trimming, not a prefix match, so asking for OP1 does not bring in OP10. A record whose operator is null or blank never matches a real operator, and it appears only when no operator is given.

Take three records with the operators "OP1" padded with spaces, "OP2" and "op1". Under the present lines all three reach RowInitialize and RowContent, whatever the caller had in mind. With the new form of Provide and " OP1 " as the operator, the field holds "OP1", the first and third records go through, and the second is passed over. With null or "   " the field stays empty, the check returns true at once, and all three go through as they do now.

Where the check sits matters. It comes before RowInitialize, because that is where a record is opened for output; a row rejected later could probably still be written when the form terminates. A skipped row goes directly to the next RowNumber, so it takes part in none of the later steps of the loop. I still call ApplicationEvents for it, since a long stretch of other operators' records would otherwise leave the window frozen and impossible to close until the next match.

The title gets the operator in brackets, for example " (OP1)" after the usual text. I set it in the new Provide because that runs once for each form, so the suffix cannot pile up. A blank operator leaves the title alone. The record counter on the form probably follows the rows read and not the rows written, so it may show gaps in a limited export; I leave that as it is.

Tests should pin down that the one-argument Provide still exports every record with the title unchanged, and that null and blank operators behave the same way. They should also cover a match across padding and case, the OP1 against OP10 case, and an operator with no records, which should write no record at all. One more case deserves attention: when the last row is a skipped one, the record written before it must not appear twice.

@@ -36,6 +36,11 @@
 		public KMPRuntime.UI.WideLabel LabelRekord;
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
+
+		/// <summary>
+		/// The operator whose records are exported. An empty value exports all records.
+		/// </summary>
+		private string operatorFilter = "";
 
 		/// <summary>
 		/// Initializes a new instance of the Export_Blokada class.
@@ -197,6 +202,23 @@
 		public static Export_Blokada Provide(iExport_1_76 parentControl)
 		{
 			return new Export_Blokada(parentControl);
+		}
+
+		/// <summary>
+		/// Provides a form that exports only the records of one operator.
+		/// </summary>
+		/// <param name="parentControl">The parent program caller object.</param>
+		/// <param name="operatorCode">The operator to export. A null or blank value exports all records.</param>
+		public static Export_Blokada Provide(iExport_1_76 parentControl, string operatorCode)
+		{
+			Export_Blokada exportForm = Provide(parentControl);
+			if (operatorCode != null) exportForm.operatorFilter = operatorCode.Trim();
+			// Show in the title that the export is limited.
+			if (exportForm.operatorFilter.Length > 0)
+			{
+				exportForm.Text = exportForm.Text + " (" + exportForm.operatorFilter + ")";
+			}
+			return exportForm;
 		}
 
 		/// <summary>
@@ -293,6 +315,24 @@
 			ProcessKeys(true);
 		}
 
+		/// <summary>
+		/// Tells whether the current record belongs to the operator being exported.
+		/// </summary>
+		private bool IsRecordSelected()
+		{
+			if (operatorFilter.Length == 0)
+			{
+				return true;
+			}
+			string recordOperator = tableBlokada.Operator.Operator;
+			if (recordOperator == null)
+			{
+				return false;
+			}
+			// Padding and letter case do not make a different operator.
+			return String.Equals(recordOperator.Trim(), operatorFilter, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
@@ -611,6 +651,12 @@
 			// Process the write singleloop for the active printer.
 			for (int RowNumber = 0; this.RowLoadData( RowNumber ); RowNumber++)
 			{
+				// Pass over the records of other operators.
+				if (!IsRecordSelected())
+				{
+					executionControl.ApplicationEvents();
+					continue;
+				}
 				// Process the WRITE SINGLELOOP
 				this.RowInitialize();
 				// Print the record layout.
